The JSON cache extensions give no sign of what they do at runtime. A get-or-create call does not show whether it hit or missed, what expiry the handler chose, or that it just stored a null that will never be refreshed. When a stored value no longer deserializes into the requested type, the Json.NET exception does not name the cache key. I want opt-in tracing through a standard .NET trace source named "VisionFramework.CSRedis.Extent.RedisDistributeExtension", so hosts can turn it on when they need it. Results and exceptions must stay exactly as they are now.

Each get-or-create overload reads the key with GetString or GetStringAsync. On a null or empty string it builds a DistributedCacheEntryOptions, lets the handler fill it in, and writes JsonConvert.SerializeObject(tModel) under those options. Otherwise it returns JsonConvert.DeserializeObject<TModel>(result). Get<T> does the same read, and Set serializes a value with an absolute expiration taken from a DateTime. None of this leaves a trace. From outside, a cache hit and a freshly created value look the same, and so does an entry that expires and one that lives forever.

The gap hurts most in three places. The first is deserialization. If a model's shape changes, or two callers share a key with different types, DeserializeObject throws a JsonReaderException or JsonSerializationException. Those exceptions carry a path and a position but not the cache key, so nothing connects the failure to the entry that caused it. The second is the miss path. The handler may set AbsoluteExpiration, AbsoluteExpirationRelativeToNow or SlidingExpiration, or set nothing, and only the options object knows which it did. A handler that forgets to set expiry produces an entry with no expiration at all, and nothing points that out. The third is the null case the comment in the first overload already describes. A null model becomes the text "null", which is not empty, so every later read returns default and the handler never runs again. That is fine when it is deliberate and very hard to find when it is not.

The file has no logger, and the extension methods hang off IDistributedCache, so there is no injected ILogger to reach for. Adding an ILogger parameter would change every public signature, or it would need new overloads that existing callers would not use. I want something that needs no configuration by default and costs almost nothing when it is off. System.Diagnostics.TraceSource fits. A static TraceSource with no listeners and no switch configured has its switch off, so TraceEvent returns at once without formatting the message. A host that wants the output attaches a listener and raises the switch level for the source named after the class. That name is the one thing a user has to know, which is why the task names it.

I do not want the four get-or-create bodies to grow four copies of the same try/catch and the same message text. Two private helpers keep them in step. The first, DeserializeCached, writes a Verbose hit event with the key, the text length and the target type. It then calls DeserializeObject and, on JsonException, writes an Error event with the key, the length, the type and the exception message before rethrowing with a bare throw. JsonReaderException and JsonSerializationException both derive from JsonException, so both are caught. Because the rethrow keeps the original exception and stack, callers that catch today still catch the same thing. I log the length of the stored text, not the text itself, because cached values can easily hold data that should not end up in a trace file.

The second helper, SerializeCreated, runs on the miss path after the handler has run. So it sees the options as they will actually be written, including a sliding expiration set by the timeSpan overloads or changed by the handler. It serializes the model and writes an Information event with the key, the type, the JSON length and all three expiration settings. A small Describe helper prints "none" for an unset nullable, because a boxed empty nullable is null. If the JSON is exactly "null", it adds a Warning that later reads will return default without calling the handler. Serialization can also fail, for example on a self-referencing loop, which Json.NET reports as a JsonSerializationException. So that call gets the same catch, trace and rethrow, naming the key and the type.

Inside the four overloads, only the SetString or SetStringAsync argument and the deserialization in the else branch change. Serialization still happens right before the write, as it does now. The handler still runs before serialization, and the options object passed to SetString is the same instance. The order of the cache calls, the values stored and the values returned are all unchanged. The comment in the third overload about a null timeSpan leaving sliding expiration unset stays true, and the trace will now print "none" for it.

Get<T> gets a Verbose miss event that says default of the requested type is returned. That matters because its own summary warns that a miss and a stored 0 cannot be told apart. Its hit path goes through DeserializeCached too. Set already carries a comment that the DateTime's Kind decides the offset. So its trace records the key, the Kind and the resulting AbsoluteExpiration value after the implicit conversion. An Unspecified date that is treated as local then shows its offset instead of leaving the reader to guess. To log the length I serialize into a local before SetString. That is the same single call in the same order.

Take an example. Key "user:1" holds the truncated text {"Id": and is read as a User model. Today DeserializeObject throws a JsonReaderException whose message gives only a path and position, and the key is lost. With tracing on, the source first logs the hit with 6 chars and then an Error naming 'user:1', 6 chars and the User type, and the same exception is rethrown unchanged.

A second example is a miss on "report:7" through the overload without timeSpan, where the handler sets nothing and returns null. Today the cache silently gets "null" with no expiration. Now the source logs storing the type with 4 chars, absolute expiration none, relative none, sliding none, and then a Warning that the key will return default without calling the handler again. With the switch off, neither example changes what the caller sees.

Some edge cases. result.Length is safe in DeserializeCached because every caller has already ruled out null and empty strings. typeof(TModel).FullName can be long for generic types, but it is accurate, and Name would be ambiguous. The Describe and typeof arguments are evaluated even when tracing is off. They are cheap next to a network round trip to the cache, so I do not add ShouldTrace guards around them.

A test should attach a listener to the source with the switch at Verbose and pin down three behaviours. A corrupt stored value still throws the same Json.NET exception type and produces one Error event containing the key. A handler returning null produces the Warning. A timeSpan overload reports the sliding expiration it passed. A second test with no listener confirms that results and stored strings are identical to today's.

@@ -9,6 +9,7 @@
 using Microsoft.Extensions.Caching.Distributed;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -16,6 +17,48 @@
 {
     public static class RedisDistributeExtension
     {
+        // Off unless a host adds a listener and raises the switch for this source name.
+        private static readonly TraceSource Tracer = new TraceSource("VisionFramework.CSRedis.Extent.RedisDistributeExtension");
+
+        private static string Describe(object value)
+        {
+            return value == null ? "none" : value.ToString();
+        }
+
+        private static TModel DeserializeCached<TModel>(string key, string result)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Cache hit for key '{0}' ({1} chars), reading as {2}.", key, result.Length, typeof(TModel).FullName);
+            try
+            {
+                return JsonConvert.DeserializeObject<TModel>(result);
+            }
+            catch (JsonException ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Cached value for key '{0}' ({1} chars) could not be read as {2}: {3}", key, result.Length, typeof(TModel).FullName, ex.Message);
+                throw;
+            }
+        }
+
+        private static string SerializeCreated<TModel>(string key, TModel tModel, DistributedCacheEntryOptions options)
+        {
+            string json;
+            try
+            {
+                json = JsonConvert.SerializeObject(tModel);
+            }
+            catch (JsonException ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Value created for key '{0}' as {1} could not be serialized: {2}", key, typeof(TModel).FullName, ex.Message);
+                throw;
+            }
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Cache miss for key '{0}', storing {1} ({2} chars) with absolute expiration {3}, relative {4}, sliding {5}.", key, typeof(TModel).FullName, json.Length, Describe(options.AbsoluteExpiration), Describe(options.AbsoluteExpirationRelativeToNow), Describe(options.SlidingExpiration));
+            if (json == "null")
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Handler for key '{0}' returned null; later reads return default without calling the handler again.", key);
+            }
+            return json;
+        }
+
         public static TModel RedisGetOrCreate<TModel>(this IDistributedCache cache,string key, Func<DistributedCacheEntryOptions, TModel> handler)
         {
             var result = cache.GetString(key);
@@ -27,11 +70,11 @@
                 // sets applies to this entry. A null model is serialized as the text "null", which
                 // is not empty, so later reads return default without calling the handler again.
                 tModel = handler(options);
-                cache.SetString(key, JsonConvert.SerializeObject(tModel), options);
+                cache.SetString(key, SerializeCreated(key, tModel, options), options);
             }
             else
             {
-                tModel = JsonConvert.DeserializeObject<TModel>(result);
+                tModel = DeserializeCached<TModel>(key, result);
             }
             return tModel;
         }
@@ -43,11 +86,11 @@
             {
                 var options = new DistributedCacheEntryOptions();
                 tModel =await handler(options);
-                await cache.SetStringAsync(key, JsonConvert.SerializeObject(tModel), options);
+                await cache.SetStringAsync(key, SerializeCreated(key, tModel, options), options);
             }
             else
             {
-                tModel = JsonConvert.DeserializeObject<TModel>(result);
+                tModel = DeserializeCached<TModel>(key, result);
             }
             return tModel;
         }
@@ -62,11 +105,11 @@
                 // can still change it.
                 options.SlidingExpiration = timeSpan;
                 tModel = handler(options);
-                cache.SetString(key, JsonConvert.SerializeObject(tModel), options);
+                cache.SetString(key, SerializeCreated(key, tModel, options), options);
             }
             else
             {
-                tModel = JsonConvert.DeserializeObject<TModel>(result);
+                tModel = DeserializeCached<TModel>(key, result);
             }
             return tModel;
         }
@@ -79,11 +122,11 @@
                 var options = new DistributedCacheEntryOptions();
                 options.SlidingExpiration = timeSpan;
                 tModel =await handler(options);
-                await cache.SetStringAsync(key, JsonConvert.SerializeObject(tModel), options);
+                await cache.SetStringAsync(key, SerializeCreated(key, tModel, options), options);
             }
             else
             {
-                tModel = JsonConvert.DeserializeObject<TModel>(result);
+                tModel = DeserializeCached<TModel>(key, result);
             }
             return tModel;
         }
@@ -98,9 +141,10 @@
             var result = cache.GetString(key);
             if (string.IsNullOrEmpty(result))
             {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Cache miss for key '{0}', returning default of {1}.", key, typeof(T).FullName);
                 return  default(T);
             }
-            return JsonConvert.DeserializeObject<T>(result);
+            return DeserializeCached<T>(key, result);
         }
 
 
@@ -110,7 +154,9 @@
             // The DateTime is converted implicitly to a DateTimeOffset, so its Kind decides which
             // offset is used.
             option.AbsoluteExpiration = date;
-            cache.SetString(key, JsonConvert.SerializeObject(value), option);
+            var json = JsonConvert.SerializeObject(value);
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Storing key '{0}' ({1} chars) until {2} from a DateTime of kind {3}.", key, json.Length, Describe(option.AbsoluteExpiration), date.Kind);
+            cache.SetString(key, json, option);
         }
     }
 }
